The cleric heal only ever restores the unit it is cast on, so a cleric variant that also recovers a little by healing others needs a copy of the whole script. Let whoever constructs ClericHeal optionally give a fraction, such as 0.25, of the target's heal that the caster receives as well. The caster's heal should land at the same moment, show the same effect and obey the same eligibility rules. Casting on oneself must not heal twice. Scripts constructed without a fraction must behave exactly as they do now.

Today Cast checks the target, plays the effect, works out an amount through GetBaseHeal and queues a single DoHeal with caster as the source and target as the receiver. Nothing in that path lets the caster benefit, and the only constructor takes no arguments, so an instance cannot be told to act differently. A cleric that recovers a share of what it gives would need a second script repeating the same check, animation, delay and queueing.

I want the choice to sit on the instance, as a constructor argument kept in a field. The skill table is an alternative, but that would mean a new column and a change to stored data for something only this script uses. SkillLib creates the script with new ClericHeal(), so the parameterless constructor has to stay. With it the share keeps its float default of 0, and I treat anything not above 0 as "no self-heal", which also makes a negative share harmless instead of queueing a negative heal.

The eligibility rule is the part I most want to avoid writing twice. The condition in Cast asks for a living unit on the caster's side whose DefenceType is not 7. If the caster itself has DefenceType 7, it should not be healed through the back door when the script would refuse it as a target. So the three comparisons move into one method that takes the caster and the unit in question, and Cast asks it first about the target and then about the caster. The side comparison is trivially true for the caster, but the other two still matter.

Self-casting is the other edge. When target and caster are the same unit, paying the share on top would give more than the full heal and play two effects on one body. I exclude that case, so a self-cast stays a single ordinary heal whatever the share is. The decision is made once, before the effect plays, and the same boolean drives both the effect and the queued heal, so the two cannot disagree.

PlayEffect currently mixes things that happen once per cast with things that belong to a healed unit. SetRigid, the delay and PlaySkill must run once; calling the whole method twice would restart the animation. The spawner, the PerformHandler and startHandler all concern the unit being healed, so I separate those and run them for the target and, when needed, for the caster. Both use fTime, which is still set to 0.66 before either is shown, so effects and heals keep the same delay.

Take a base heal of 200 on a living ally with an accepted DefenceType. The present lines queue one DoHeal of 200 with a delay of 0.66, and an instance built without arguments still does exactly that. Built with 0.25, the script queues the same 200 for the target, followed by 50 for the caster, also at 0.66. If that instance targets its own caster, only the 200 is queued. If the caster's DefenceType is 7, the ally gets 200 and the caster gets neither heal nor effect.

The share is taken from the amount already computed for the target, not from a second CalcHeal with the caster as receiver. That matches "a fraction of the target's heal" and avoids a second pooled context. Any rounding or clamping to maximum health probably happens inside DoHeal, which should be checked for small fractional amounts. The heal value reported for a skill id and level stays the target's amount, so a variant's description has to mention the self-heal separately.

A test should pin the number, receivers and amounts of the queued heals for the default instance, for a share of 0.25 on another ally, for a self-cast, and for a caster with DefenceType 7. It should also confirm that an ineligible target still yields nothing at all, including no self-heal, since the caster's part depends on the target being healed.

@@ -2,7 +2,8 @@
  * Single-target heal for a living ally that passes the DefenceType check. PlayEffect plays the
  * cast animation and a heal effect and sets the heal delay in fTime. Cast then queues DoHeal with
  * the amount from CalcHeal at the context's skill level. GetSkillEfxValues reports the skill's
- * cooldown and heal value for a given skill id and level.
+ * cooldown and heal value for a given skill id and level. An instance built with a self-heal share
+ * also heals the caster for that part of the amount when the target is another unit.
  */
 using inch.dramevo;
 using Harmonic;
@@ -11,7 +12,14 @@
 {
 
     private float fTime;
+    // Part of the target's heal that the caster also receives: 0.25 is a quarter, 0 or less is none.
+    private float selfHealShare;
     public ClericHeal() { }
+
+    public ClericHeal(float selfHealShare)
+    {
+        this.selfHealShare = selfHealShare;
+    }
 
 
 	public override void Cast(SkillContext context)
@@ -20,11 +28,11 @@
 		CanPlacedUnit target = context.target;
 		inch.dramevo.SkillInfoC info= context.skillInfo;		
 		// Enemies, dead units and units with DefenceType 7 get no heal, and no effect is played.
-		if (target.healthState == HealthStateEnum.HealthState_Alive
-            && target.sideType == caster.sideType
-            && target.unitAttribute.DefenceType != 7)
+		if (CanReceiveHeal(caster, target))
 		{
-			PlayEffect(caster, target);
+			// A cast on the caster itself stays one heal, whatever the share is.
+			bool healCaster = selfHealShare > 0f && target != caster && CanReceiveHeal(caster, caster);
+			PlayEffect(caster, target, healCaster);
 			
 			DamageContext newContext = DamageFactory.DamageContextPool.GetObject();
 			newContext.srcUnit = caster;
@@ -32,24 +40,44 @@
 			newContext.srcSkillID = info.id.GetValue();
 			float baseDmg = GetBaseHeal(newContext, context.IntvSkillLv);
 			pack.PushTask(new DoHeal(fTime, caster, target, info.id.GetValue(), baseDmg));
+			if (healCaster)
+			{
+				pack.PushTask(new DoHeal(fTime, caster, caster, info.id.GetValue(), baseDmg * selfHealShare));
+			}
 		}
 		
 	}
 	
 	
-	void PlayEffect(CanPlacedUnit caster, CanPlacedUnit target)
+	bool CanReceiveHeal(CanPlacedUnit caster, CanPlacedUnit unit)
+	{
+		return unit.healthState == HealthStateEnum.HealthState_Alive
+            && unit.sideType == caster.sideType
+            && unit.unitAttribute.DefenceType != 7;
+	}
+	
+	void PlayEffect(CanPlacedUnit caster, CanPlacedUnit target, bool healCaster)
 	{
 		caster.SetRigid(1.8f);
-		// The same 0.66 delays both the heal effect and, through the field, the DoHeal queued in
+		// The same 0.66 delays every heal effect and, through the field, every DoHeal queued in
 		// Cast.
 		fTime = 0.66f;
 		caster.getPerformer().getAnimController().PlaySkill(0, true);
+		ShowHealEffect(target);
+		if (healCaster)
+		{
+			ShowHealEffect(caster);
+		}
+	}
+	
+	void ShowHealEffect(CanPlacedUnit unit)
+	{
 		Harmonic.Spawner hSpawner = new Spawner("Efx/Skill/Heal_03");
-		Harmonic.PerformHandler hPerform = new PerformHandler(hSpawner, target.getPerformer().getGameObject());
-		hPerform.Show(fTime, target.getPerformer().getGameObject(), UnityEngine.Vector3.zero);
-		hPerform.Follow(0, 0, target.getPerformer().getGameObject());
+		Harmonic.PerformHandler hPerform = new PerformHandler(hSpawner, unit.getPerformer().getGameObject());
+		hPerform.Show(fTime, unit.getPerformer().getGameObject(), UnityEngine.Vector3.zero);
+		hPerform.Follow(0, 0, unit.getPerformer().getGameObject());
 		hPerform.Destroy(2, false);
-		TelvaTorLib.startHandler(target, hSpawner, hPerform, false);
+		TelvaTorLib.startHandler(unit, hSpawner, hPerform, false);
         
 	}
 
